The brochure table is only checked after Mortgage.docx has been retagged as Insurance. Nothing pins down where brochures land on a freshly installed site, so a part that ignores the Document Type column could still pass. A case for the untouched install is wanted.

The only Brochures_Applications test first calls UpdateDocumentLibrary to retag Mortgage.docx as "Insurance", then renders the part. It asserts that the Loans column is empty and that Mortgage appears under Other Services after Retirement Planning. Its comment says that afterwards the Loans column is empty and Mortgage sits under Other Services, which probably means Mortgage starts out under Loans. That starting state is never asserted, so every Brochures_Applications assertion runs on retagged data. A part that grouped brochures in some fixed way unrelated to the stored Document Type might still satisfy the one layout that is checked.

I want a second fact that installs the site, renders the part with no retag, and checks the other side of the move. For this unchanged data the part should list Mortgage alone under Loans, Lines & Leasing, with the href "/Brochures and Applications/Mortgage.docx", and Other Services should hold only Retirement Planning. The retagged test today gives columns[1] as empty and columns[4] as { "Retirement Planning", "Mortgage" }. The new test expects columns[1] to be { "Mortgage" } and columns[4] to be { "Retirement Planning" }. Together the two tests show that changing the Document Type moves a link between columns. I also assert that the five columns hold twelve links in total, the count the existing comment gives for the uploaded brochures, so no brochure is dropped when nothing is retagged.

The nested LINQ that turns row 1 into an array of anchor arrays would otherwise appear twice. I am moving it into a small static helper, Columns, next to AssertNoWebLeftOpen. The first test keeps the same expression and the same assertions; it only calls the helper.

I am not repeating the header-cell or no-web-left-open checks in the new fact. The existing test already covers those for the same part, and they do not depend on the data.

@@ -36,8 +36,7 @@
         HtmlTable table = (HtmlTable)part.Controls[0];
         Assert.Equal(new[] { "Checkings & Savings", "Loans, Lines & Leasing", "Merchant Services", "Cards", "Other Services" },
             table.Rows[0].Cells.Cast<HtmlTableCell>().Select(c => c.InnerText));
-        HtmlAnchor[][] columns = table.Rows[1].Cells.Cast<HtmlTableCell>()
-            .Select(c => ((HtmlTable)c.Controls[0]).Rows.Cast<HtmlTableRow>().Select(r => (HtmlAnchor)r.Cells[0].Controls[0]).ToArray()).ToArray();
+        HtmlAnchor[][] columns = Columns(table);
         Assert.Equal(new[] { "Certificates of Deposit", "Checking Account Choices" }, columns[0].Select(a => a.InnerText));
         Assert.Equal("/Brochures and Applications/Certificates of Deposit.docx", columns[0][0].HRef);
         Assert.Empty(columns[1]);
@@ -53,6 +52,27 @@
             again.FindControl("none");
         });
     }
+
+    [Fact]
+    public void Brochures_keep_their_installed_document_type()
+    {
+        Site.Install(Site.Installer());
+        Brochures_Applications.Brochures_Applications part = new Brochures_Applications.Brochures_Applications();
+        Site.Request(part);
+        part.FindControl("none"); // builds the part's child controls
+
+        // Without the retag Mortgage stays in the Loans column and Other Services holds only
+        // Retirement Planning; all twelve brochures are still listed.
+        HtmlAnchor[][] columns = Columns((HtmlTable)part.Controls[0]);
+        Assert.Equal(new[] { "Mortgage" }, columns[1].Select(a => a.InnerText));
+        Assert.Equal("/Brochures and Applications/Mortgage.docx", columns[1][0].HRef);
+        Assert.Equal(new[] { "Retirement Planning" }, columns[4].Select(a => a.InnerText));
+        Assert.Equal(12, columns.Sum(c => c.Length));
+    }
+
+    // Each cell of row 1 holds a nested table whose rows each carry one link.
+    static HtmlAnchor[][] Columns(HtmlTable table) => table.Rows[1].Cells.Cast<HtmlTableCell>()
+        .Select(c => ((HtmlTable)c.Controls[0]).Rows.Cast<HtmlTableRow>().Select(r => (HtmlAnchor)r.Cells[0].Controls[0]).ToArray()).ToArray();
 
     // The request runs on a thread of its own, so its part is garbage once the thread ends and a web it left open is reported.
     static void AssertNoWebLeftOpen(ThreadStart request)
